When the action page clears its photos, for example on switching to another action, an open drawing session survives. The drawing panel stays open, drawing mode stays on, and the overlay keeps the previous photo's strokes on top of whatever is shown next. Clearing the photos should also close the drawing panel and throw away any unsaved strokes, so each action starts with a clean drawing surface.

ClearImages is the page's reset point for the photo slots. It runs from the constructor, when an action is selected and from the dialog field logic. Today it empties the three notes, the title, ImgToZoom and the three slot images, and it puts the slot buttons back. It does nothing to drawing state. If the user has pressed an edit button and drawn a few strokes, IsPhotoDrawEnable is still true afterwards. inProgressPaths and completedPaths still hold the strokes, CanvasView stays visible, and SPnlFor_ImageToDraw with ImgToDraw stays on screen. The title is now blank, so the next press of the done button probably has no slot to save into. The stale overlay then sits over the next picture that is opened.

The same four steps that discard strokes already exist at the end of TakeAScreenshot: clear both stroke collections, invalidate the canvas and hide it. I don't want a second copy, so I'm moving them into one small private helper. It also switches IsPhotoDrawEnable off. TakeAScreenshot calls the helper in place of its inline lines, and ClearImages calls it too. Turning the flag off in TakeAScreenshot changes nothing in practice, because drawing mode has already been switched off before the save is queued. The edit buttons are hidden at that point, so the flag cannot come back on in between.

I could instead reset drawing state in the three image tap handlers. That would leave the panel open after the action changes, which is the actual gap. ClearImages is where the page already means "start over". Besides the helper, ClearImages also hides SPnlFor_ImageToDraw and nulls ImgToDraw. The tap handlers show that panel again and clear ImgToDraw themselves before copying the slot image, so opening a slot afterwards behaves as before. I'm leaving the done button's text and the edit-button visibility alone. The tap handlers set the edit buttons on every open. TakeAScreenshot does not restore the text either, so touching it here would bring in a new behaviour.

One thing to check: ClearImages runs from the constructor, so inProgressPaths and completedPaths must already exist at that point. They are probably field initialisers, and CanvasView is a named XAML element, so it is available once the slot images are. A test should open slot 2, press edit, add two completed strokes, and then call ClearImages. Afterwards IsPhotoDrawEnable should be false, both collections empty, and CanvasView and SPnlFor_ImageToDraw hidden. A second test should save a drawing normally and confirm the canvas is still cleared and hidden.

Take that example today: after ClearImages, completedPaths holds 2 paths, CanvasView.IsVisible is true and IsPhotoDrawEnable is true. With the new lines, completedPaths holds 0 paths, CanvasView.IsVisible is false, IsPhotoDrawEnable is false and the drawing panel is closed. For a normal save the outcome is unchanged: strokes cleared, canvas hidden, edit buttons and title restored.

@@ -683,10 +683,7 @@
 
 						// Clears the strokes and hides the canvas so the overlay does not remain
 						// on top of the saved image.
-						inProgressPaths.Clear();
-						completedPaths.Clear();
-						CanvasView.InvalidateSurface();
-						CanvasView.IsVisible = false;
+						ResetDrawingCanvas();
 					}
 				}
                 else
@@ -817,8 +814,22 @@
 		}
 
 		/// <summary>
-		/// Resets the notes, the title, the images, and the slot buttons' visibility. Clearing the
-		/// title means the done handler saves no note until a slot is opened again.
+		/// Discards every stroke, hides the drawing overlay and turns drawing mode off, so the
+		/// next press of BtnFor_DrawDone closes the panel instead of saving.
+		/// </summary>
+		private void ResetDrawingCanvas()
+		{
+			IsPhotoDrawEnable = false;
+			inProgressPaths.Clear();
+			completedPaths.Clear();
+			CanvasView.InvalidateSurface();
+			CanvasView.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Resets the notes, the title, the images, and the slot buttons' visibility, and closes
+		/// the drawing panel with any unsaved strokes discarded. Clearing the title means the done
+		/// handler saves no note until a slot is opened again.
 		/// </summary>
 		private void ClearImages()
 		{
@@ -839,6 +850,12 @@
 			Btn1.IsVisible = true;
 			Btn2.IsVisible = true;
 			Btn3.IsVisible = true;
+
+			// A drawing left open for the previous action is dropped rather than saved, so its
+			// strokes and drawing mode do not carry over to the next photo.
+			ImgToDraw.Source = null;
+			SPnlFor_ImageToDraw.IsVisible = false;
+			ResetDrawingCanvas();
 		}
 
 		/// <summary>
